The sign-in screens run three verification flows: phone sign-up, phone binding and e-mail binding. Each flow has its own pair of methods, one to request a code and one to submit it. A screen that lets the user choose the channel has to branch by hand in two places and keep those branches matched, so it is easy to request a code for one flow and submit it to another. I want a way to request and submit a code by naming the flow. The existing per-flow methods must keep working exactly as they do now.

Every method in this wrapper looks up AuthenticationService, passes the wrapper itself first and then its own arguments, and returns the ServiceResult unchanged. Three of these methods request verification codes: GetCodeAsync for phone sign-up, GetCodeInBindPhoneAsync and GetCodeInBindEmailAsync. Three others consume those codes: PhoneSignUpAsync, BindPhoneAndSignInAsync and BindEmailAndSignInAsync. The pairing exists only in the names. The class's own comment says the codes go through three separate service methods, and nothing in the type ties a request to its matching completion.

The sign-in view model uses these in matched pairs. It calls GetCodeAsync and then PhoneSignUpAsync, GetCodeInBindPhoneAsync and then BindPhoneAndSignInAsync, and the e-mail pair the same way. A screen that keeps the chosen channel in one field has to switch on it twice, once to request the code and once to submit it. If those two switches drift apart, a code requested for phone binding can end up submitted to e-mail binding. The wrapper is the natural place to hold this mapping once, because knowing which service call serves which flow is its whole job.

I plan a small internal enum, VerificationPurpose, with the members PhoneSignUp, BindPhone and BindEmail. Two methods take it. RequestCodeAsync(purpose, target) picks the matching code-request method. SubmitCodeAsync(purpose, target, code) picks the matching completion method. Both route through the wrapper's existing public methods, not straight to the service. That way there is still exactly one place where each service call is made, and the new path returns the same ServiceResult that the old methods return.

The code itself suggests other ways to do this, and I am rejecting them. One is to fold the six methods into the two new ones. Callers use the per-flow methods by name, for example PhoneSignUpAsync and GetCodeInBindPhoneAsync in the view model, so those names stay. Another is to push the enum down into AuthenticationService so it takes a purpose parameter. That changes a class this wrapper only forwards to, and it would also change the NormalSignUpAsync-style signatures the service already exposes. Keeping the dispatch in the wrapper leaves the service untouched.

I also do not want separate enums for requesting and submitting. The point is that the same value travels from the request step to the submit step. One enum used by both methods makes that pairing part of the method signatures, where today it lives only in the names.

The target parameter holds a phone number for the first two purposes and an e-mail address for the third. I name it target, not phone or email, and the enum's summary says which kind each member expects. As the header comment already says, the wrapper checks nothing. A null or empty target goes to the chosen method exactly as given, and from there to the service. I keep that behaviour. Checking the format of a phone number or e-mail address is the service's concern.

The only new check is for a purpose outside the three members, such as a value cast from an integer. That case throws ArgumentOutOfRangeException with the parameter name purpose, the actual value and the message "Unknown verification purpose.". I make both new methods async, like every other method in the class, so this exception shows up in the returned task and is not thrown synchronously at the call site. That matches how any failure from the service already reaches callers of this class. Because the methods are async, each case awaits the existing method with ConfigureAwait(false), for the same reason the class comment gives: nothing after the await needs the caller's context.

Here is an example. A screen on the e-mail binding flow calls RequestCodeAsync(VerificationPurpose.BindEmail, "user@mail.test"). This goes to GetCodeInBindEmailAsync("user@mail.test"), which in turn calls the service's GetCodeInBindEmailAsync with the wrapper and "user@mail.test". That is exactly the call the screen makes today by naming that method directly. Later, SubmitCodeAsync(VerificationPurpose.BindEmail, "user@mail.test", "4821") ends up in the service's BindEmailAndSignInAsync with the wrapper, "user@mail.test" and "4821". With VerificationPurpose.PhoneSignUp, "13800000000" and "4821", the submit goes to PhoneSignUpAsync and the service's PhoneSignUpAsync receives the same values. Called as (VerificationPurpose)7, either method returns a faulted task carrying ArgumentOutOfRangeException, and no service lookup happens. Today there is no such entry point, so none of these calls compile.

The documentation also needs updating. The header comment says the class does not check inputs. That is still true of targets and codes, but the new methods do reject an unknown purpose, so the sentence needs a qualifier and a short mention of the two dispatching methods. The summary on the three code requests and the summary on the two binding methods each get a sentence linking them to the new entry points. PhoneSignUpAsync gets its own summary naming it as the completion step for the PhoneSignUp purpose, so a reader going from either side finds the pairing.

Nothing else changes. The constructor still sets Host before any method runs. Every existing method keeps its signature and its single forwarding line. The view model, ApplicationManagerClass and the two test files call only existing methods, so they compile and behave as before. The enum is internal, like the class, and the new public members of this internal class can expose it. The new code uses only System, which the file already imports, for ArgumentOutOfRangeException.

A test should pin down that each purpose reaches the right service method with the target and code unchanged: PhoneSignUp to GetCodeAsync and PhoneSignUpAsync, BindPhone to the two phone binding methods, BindEmail to the two e-mail ones. It should also check that an out-of-range purpose faults the returned task with ArgumentOutOfRangeException whose ParamName is purpose, and does not throw synchronously. A regression case that calls SignInAsync and a per-flow method directly guards the existing behaviour.

One thing I cannot settle from this class alone is whether the service treats a phone sign-up as a completed sign-in. The view model passes that result to SignedInAsync just as it does the binding results, so it probably does. I word the new summaries to say that SubmitCodeAsync completes the flow, and only the two binding purposes are described as followed by sign-in.

@@ -1,9 +1,12 @@
 /*
  * Wraps the authentication service for the account screens. Each async method looks up
  * AuthenticationService from MServiceManager at call time, passes this instance first along with
- * its own arguments, and returns the service's ServiceResult unchanged. The constructor sets Host
- * before any method can run. Apart from that, this class stores nothing and does not check or
- * transform inputs, so null or empty strings reach the service as given.
+ * its own arguments, and returns the service's ServiceResult unchanged. Two further methods take a
+ * VerificationPurpose and hand the call to the matching code-request or code-submit method, so a
+ * screen can drive any of the three verification flows through one pair of calls. The constructor
+ * sets Host before any method can run. Apart from that, this class stores nothing and does not check
+ * or transform inputs, so null or empty strings reach the service as given; only a purpose outside
+ * the enum is rejected, with an ArgumentOutOfRangeException from the returned task.
  */
 using SeldaLor.Services.Core.Common;
 using SeldaLor.Services.LogicService;
@@ -14,6 +17,18 @@
 
 namespace SeldaLor.Services.Apis
 {
+    /// <summary>
+    /// The flows that send a verification code and later accept it: phone sign-up, phone binding
+    /// and e-mail binding. The target is a phone number for the first two and an e-mail address
+    /// for the last.
+    /// </summary>
+    internal enum VerificationPurpose
+    {
+        PhoneSignUp,
+        BindPhone,
+        BindEmail
+    }
+
     /// 用户逻辑
     internal sealed class MAuthentication : AsyncObject
     {
@@ -45,6 +60,9 @@
         {
             return await MServiceManager.GetService<AuthenticationService>().NormalSignUpAsync(this, account, password).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Completion step for the PhoneSignUp purpose; SubmitCodeAsync forwards here unchanged.
+        /// </summary>
         public async Task<ServiceResult> PhoneSignUpAsync(string phone, string code)
         {
             return await MServiceManager.GetService<AuthenticationService>().PhoneSignUpAsync(this, phone, code).ConfigureAwait(false);
@@ -59,7 +77,8 @@
         }
         /// <summary>
         /// Codes for sign-up, phone binding and e-mail binding are requested through three separate
-        /// service methods.
+        /// service methods. RequestCodeAsync reaches the same three by VerificationPurpose, and
+        /// SubmitCodeAsync completes each flow with the code that arrives.
         /// </summary>
         public async Task<ServiceResult> GetCodeAsync(string phone)
         {
@@ -74,8 +93,27 @@
             return await MServiceManager.GetService<AuthenticationService>().GetCodeInBindEmailAsync(this, email).ConfigureAwait(false);
         }
         /// <summary>
+        /// Requests a code for the given flow by forwarding to the matching method above, so the
+        /// target reaches the service exactly as that method would pass it.
+        /// </summary>
+        public async Task<ServiceResult> RequestCodeAsync(VerificationPurpose purpose, string target)
+        {
+            switch (purpose)
+            {
+                case VerificationPurpose.PhoneSignUp:
+                    return await GetCodeAsync(target).ConfigureAwait(false);
+                case VerificationPurpose.BindPhone:
+                    return await GetCodeInBindPhoneAsync(target).ConfigureAwait(false);
+                case VerificationPurpose.BindEmail:
+                    return await GetCodeInBindEmailAsync(target).ConfigureAwait(false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown verification purpose.");
+            }
+        }
+        /// <summary>
         /// Binding and sign-in happen in one service call, with the phone and code forwarded as
-        /// given.
+        /// given. These two are also the completion steps for the binding purposes of
+        /// SubmitCodeAsync.
         /// </summary>
         public async Task<ServiceResult> BindPhoneAndSignInAsync(string phone, string code)
         {
@@ -84,6 +122,25 @@
         public async Task<ServiceResult> BindEmailAndSignInAsync(string email, string code)
         {
             return await MServiceManager.GetService<AuthenticationService>().BindEmailAndSignInAsync(this, email, code).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Completes the flow started by RequestCodeAsync: phone sign-up, or binding the phone or
+        /// e-mail address followed by sign-in. The target and code are forwarded unchanged to the
+        /// matching method, so the result is the same ServiceResult that method returns.
+        /// </summary>
+        public async Task<ServiceResult> SubmitCodeAsync(VerificationPurpose purpose, string target, string code)
+        {
+            switch (purpose)
+            {
+                case VerificationPurpose.PhoneSignUp:
+                    return await PhoneSignUpAsync(target, code).ConfigureAwait(false);
+                case VerificationPurpose.BindPhone:
+                    return await BindPhoneAndSignInAsync(target, code).ConfigureAwait(false);
+                case VerificationPurpose.BindEmail:
+                    return await BindEmailAndSignInAsync(target, code).ConfigureAwait(false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown verification purpose.");
+            }
         }
         public async Task<ServiceResult> GetNewAccountAsync()
         {
